Once a hero skill is armed from its button, the only way out is to cast it with a left-button release; the tooltip keeps following the mouse until then. Players need to back out of an armed skill without casting it, with a right-click or Escape.

Today a hero button only sets SkillName, and from then on the first Update shows the tooltip and every Update calls GetMousePoint, which moves SkillToolTip to the mouse. Inside GetMousePoint, a release of button 0 sets KaiGuan back to true, calls ShiFangSkill(SkillName, "User") and resets SkillName to NULL. That is the only exit. A player who armed the wrong hero has to fire it somewhere. For example, after Button_CaoCao a right-button release does nothing today: SkillName stays "caocao" and the tooltip keeps tracking the mouse.

I want a single reset routine, public so a UI cancel button can also use it. It sets SkillName to NULL, sets KaiGuan to true so the next arming runs the tooltip setup again, and hides SkillToolTip. The cast path does not hide the tooltip in this class, probably because ShiFangSkill does it. A cancel never reaches ShiFangSkill, so the routine has to hide the tooltip itself. If nothing is armed, it returns early so it does not touch a tooltip that SkillCDControl may be using. I trigger it from GetMousePoint, in an else branch after the left-release check, so a single frame never both casts and cancels.

Computer casts also pass through GetMousePoint, and Update then calls ShiFangSkill with the current SkillName. A cancel in that frame would send "null" to ShiFangSkill, so the cancel branch only runs while UserOrAI is "User". The AI path is unchanged: SetAISkill("zhouyu", "1") still casts in the same frame and leaves SkillName as "null", which the existing test relies on. A left release on a user skill still casts exactly as before.

With the change, Button_CaoCao followed by a right-button release (or Escape) sets SkillName to "null" and hides the tooltip. Update then matches no case, and the next button press shows the tooltip again because KaiGuan is true. A test should check three things: a user cancel leaves SkillName "null" and never calls ShiFangSkill, a cancel while nothing is armed changes nothing, and AI arming still resolves in one frame.

@@ -162,6 +162,11 @@
             Skillcontrol.ShiFangSkill(SkillName, "User");
             SkillName = NULL;
        }
+        // 右键或Esc取消已选技能，不释放（只对玩家有效）
+        else if (UserOrAI == "User" && (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelSkill();
+        }
     }
     /// <summary>
     /// Arms a skill for the computer; aiid is passed on to ShiFangSkill.
@@ -171,6 +176,19 @@
         SkillName = skillname;
         UserOrAI = aiid;
     }
+    /// <summary>
+    /// Drops an armed skill without casting it and hides the tooltip.
+    /// </summary>
+    public void CancelSkill()
+    {
+        if (SkillName == NULL)
+        {
+            return;
+        }
+        SkillName = NULL;
+        KaiGuan = true;
+        SkillToolTip.SetActive(false);
+    }
     //按钮控制
     public void Button_CaoCao() 
     {
